The options test switches music and sound off together, so it cannot tell which button controls which setting: crossed buttons would pass. It never switches either one back on, never checks the sound setting until after the restart, and never checks the sound volume after it. Nothing asserts directly that a finished tutorial stays finished.

Cover each switch on its own, both switches going back on, and the tutorial staying over, all across a restart. Every existing check must keep its strength. These are choices players expect the game to remember.

The options test boots a returning player, opens the options panel, clicks MusicBtn and SoundBtn in a single Run call, and then asserts that MusicState is false and both volumes are 0. It looks at the version text, returns to the home panel, restarts the host and asserts again. That is a sound outline, but it visits only one of the four combinations the two switches can produce, and it reaches that one by pressing everything at once.

The consequence is easy to work through. Suppose MusicBtn changes the sound setting and SoundBtn changes the music setting. After both clicks MusicState is false, SoundState is false and both volumes are 0, which is exactly what the present assertions want. The same holds if one button turns both settings off and the other does nothing. The test checks that two clicks silence the game, not that each click does its own job.

The assertions are also uneven. Before the restart, MusicState and both volumes are checked, but SoundState is not. After the restart, both states and the music volume are checked, but the sound volume is not. If the saved sound setting loads as false while the sound volume comes back as 1, the present lines pass and the player hears effects they turned off. That is the sort of fault a restart test exists to find.

The direction matters too. Only on to off is exercised. A saved false has to be overwritten by true when the player changes their mind, and a save path that only ever records the off case would go unnoticed. So I want a case that switches off, restarts, switches on, and restarts again, with the whole state checked at each step that counts.

The root of the unevenness is that the checks are written out by hand each time, so it is easy to leave one out. I put the four of them in one helper, AssertMusicAndSound, which takes the expected state of each setting and checks the stored flag and the volume for both. Whoever calls it cannot forget the sound half, and an expectation such as false and true reads directly as music off, sound on.

The volume check needs care, because nothing may become weaker. The present lines demand exactly 0f when a setting is off. Comparing the expected flag with the result of the volume being different from 0f keeps that exactly: for an expected false, only a volume equal to 0 passes. A greater-than comparison would quietly let a negative volume count as off, so I avoid it. For an expected true the helper asks for any nonzero volume, and I do not pin a particular level, because the full level is a tuning choice and these tests have no reason to fix it.

Taking concrete values, with music off and sound volume wrongly restored to 1 after the restart, the present assertions see MusicState false, music volume 0 and SoundState false, and pass. The helper called with false and false compares false with the outcome of 1 differing from 0, which is true, and fails. With everything correctly at 0, both versions pass.

For the individual switches I use a theory with two rows rather than two nearly identical facts. The row for MusicBtn expects music off and sound still on; the row for SoundBtn expects the reverse. With crossed wiring, the MusicBtn row finds MusicState still true where it expects false, and fails at once. Each row also closes the panel, restarts and checks again, so a mix-up between the two values on the way to or from storage is caught as well as one in the buttons.

Opening and closing the panel now happens in several tests, so those steps become OpenOptions and CloseOptions. Each keeps the click, the half-second wait and the assertion on CurPanelName that the options test makes today, so no check is lost by the move. I keep closing the panel before every restart. The settings may be written at the click or only on the way out, and the existing test returns first, so following that route avoids demanding something new of the game.

The restart pair, Host.Start followed by Boot, appears in the returning player setup, the options test and the currency test. I give it the name Restart and use it in all three. The currency test keeps its quit command in front, because quitting before starting again is the point of that case, and its expected 1234 gold and 7 gems stay as they are. The header comment describes persistence as calling Host.Start and booting again, so it has to name the helper too.

The starting state deserves an assertion as well. The options test assumes a first click means off, which holds only if both settings begin on. Checking true and true before opening the panel makes that assumption explicit, and if a default ever changes, the failure appears before any click and points at the right cause. It also rules out a pass in which the volumes were 0 from the start.

For the tutorial, BootReturningPlayer saves the tutorial as off and restarts, and the tests built on it simply rely on that having worked. A small dedicated case asserts that IsTutorialEnable is false and that SetBtn is active after that setup. It is the counterpart of the test that expects the tutorial to be enabled and the button hidden on a first boot. If the saved flag stops being honoured, this case names the reason instead of leaving a string of failed clicks in other tests.

Some of this rests on inference. I expect a second click on the same button to turn the setting on again, and the volume to be nonzero while a setting is on; both fit a switch that drops the volume to 0 when turned off, but they still have to be confirmed by running the tests. If the volume rises gradually, the check straight after the switching-on clicks could come too early, and a short wait there would be the right answer, not a looser comparison.

I considered stretching the single options test to click through every combination in one go. It would need fewer boots, but a failure early on would hide everything after it, and state from one step would leak into the next. Separate cases cost a few extra simulated starts and tell a maintainer by name whether a single switch, the way back on, or the tutorial is what broke.

@@ -1,7 +1,7 @@
 /*
  * Boots the game through the shared host and checks the splash, the home panel, the exit prompt,
- * options and saved state. Persistence is tested by changing state, calling Host.Start and booting
- * again, so a value passes only if it survives the restart. BootTests uses the default base
+ * options and saved state. Persistence is tested by changing state and calling Restart, which starts
+ * the host and boots again, so a value passes only if it survives. BootTests uses the default base
  * constructor and expects device registration to fail; BootWithServerTests passes true and expects
  * it to succeed.
  */
@@ -13,6 +13,9 @@
 {
     void Boot() { Run("wait 3"); }
 
+    /// <summary>Starts the game again on the saved data of the session before.</summary>
+    void Restart() { Host.Start(); Boot(); }
+
     /// <summary>A returning player: the tutorial is over (saved as the options' switch saves it), then the game starts again.</summary>
     void BootReturningPlayer()
     {
@@ -20,8 +23,28 @@
         // Turns the tutorial off the way the options switch saves it; the restart then makes the
         // second Boot see a returning player.
         GameRunningData.m_pIns.GameConfigInfo.SetTutorialState(false);
-        Host.Start();
-        Boot();
+        Restart();
+    }
+
+    void OpenOptions()
+    {
+        Run("click /UI Root/InitPanel/SetBtn", "wait 0.5");
+        Assert.Equal(PANEL_NAME.OPTIONS_PANEL, UILogic.m_pIns.CurPanelName);
+    }
+
+    void CloseOptions()
+    {
+        Run("click /UI Root/OptionsPanel/ReturnBtn", "wait 0.5");
+        Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+    }
+
+    /// <summary>Checks both settings and their volumes: exactly 0 when off, anything else when on.</summary>
+    void AssertMusicAndSound(bool music, bool sound)
+    {
+        Assert.Equal(music, GameRunningData.m_pIns.GameConfigInfo.MusicState);
+        Assert.Equal(sound, GameRunningData.m_pIns.GameConfigInfo.SoundState);
+        Assert.Equal(music, AudioManager.m_pIns.m_MusicVolume != 0f);
+        Assert.Equal(sound, AudioManager.m_pIns.m_SoundVolume != 0f);
     }
 
     [Fact]
@@ -64,6 +87,15 @@
     }
 
     [Fact]
+    public void AFinishedTutorialStaysOverAndTheOptionsButtonShows()
+    {
+        // The setup saves the tutorial as over and restarts, so this reads the saved state.
+        BootReturningPlayer();
+        Assert.False(Singleton<TutorialControl>.Instance.IsTutorialEnable);
+        Assert.True(InitPanelLogic.m_pIns.SetBtn.activeSelf);
+    }
+
+    [Fact]
     public void TheTutorialHidesTheBackAndOptionsButtons()
     {
         Boot();
@@ -78,23 +110,50 @@
     public void OptionsSwitchMusicAndSoundAndShowTheVersion()
     {
         BootReturningPlayer();
-        Run("click /UI Root/InitPanel/SetBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.OPTIONS_PANEL, UILogic.m_pIns.CurPanelName);
+        AssertMusicAndSound(true, true);
+        OpenOptions();
         // One click on each switch turns music and sound off, dropping both volumes to 0.
         Run("click /UI Root/OptionsPanel/MusicBtn", "click /UI Root/OptionsPanel/SoundBtn");
-        Assert.False(GameRunningData.m_pIns.GameConfigInfo.MusicState);
-        Assert.Equal(0f, AudioManager.m_pIns.m_MusicVolume);
-        Assert.Equal(0f, AudioManager.m_pIns.m_SoundVolume);
+        AssertMusicAndSound(false, false);
         Run("click /UI Root/OptionsPanel/AboutBtn");
         Assert.Equal("V1.7", GameObject.Find("/UI Root/OptionsPanel").GetComponent<OptionPanelLogic>().nomalAboutVer_Lal.text);
-        Run("click /UI Root/OptionsPanel/ReturnBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.INIT_PANEL, UILogic.m_pIns.CurPanelName);
+        CloseOptions();
 
-        Host.Start();
-        Boot();
-        Assert.False(GameRunningData.m_pIns.GameConfigInfo.MusicState);
-        Assert.Equal(0f, AudioManager.m_pIns.m_MusicVolume);
-        Assert.True(GameRunningData.m_pIns.GameConfigInfo.SoundState == false);
+        Restart();
+        AssertMusicAndSound(false, false);
+    }
+
+    [Fact]
+    public void MusicAndSoundSwitchedBackOnStayOnAfterARestart()
+    {
+        BootReturningPlayer();
+        OpenOptions();
+        Run("click /UI Root/OptionsPanel/MusicBtn", "click /UI Root/OptionsPanel/SoundBtn");
+        CloseOptions();
+        Restart();
+        AssertMusicAndSound(false, false);
+
+        // The second session has to overwrite the saved "off" of the first.
+        OpenOptions();
+        Run("click /UI Root/OptionsPanel/MusicBtn", "click /UI Root/OptionsPanel/SoundBtn");
+        AssertMusicAndSound(true, true);
+        CloseOptions();
+        Restart();
+        AssertMusicAndSound(true, true);
+    }
+
+    [Theory]
+    [InlineData("MusicBtn", false, true)]
+    [InlineData("SoundBtn", true, false)]
+    public void EachSwitchTurnsOffOnlyItsOwnSetting(string button, bool music, bool sound)
+    {
+        BootReturningPlayer();
+        OpenOptions();
+        Run("click /UI Root/OptionsPanel/" + button);
+        AssertMusicAndSound(music, sound);
+        CloseOptions();
+        Restart();
+        AssertMusicAndSound(music, sound);
     }
 
     [Fact]
@@ -106,8 +165,7 @@
         // Quits before restarting, so gold and gem must be read back from storage; the float
         // values are cast to int to compare.
         Run("quit");
-        Host.Start();
-        Boot();
+        Restart();
         Assert.Equal(1234, (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
         Assert.Equal(7, (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
     }
